The variable metadata script gives the default of a date variable only in the current culture's format. Client code that wants to compare dates, or feed a date widget, has to guess whether 4/3/2011 means April or March, although the stored default is culture neutral. Callers should be able to ask for the stored, neutral default of date variables to be included in the script alongside the localized one. This has to be opt-in: the script stays exactly as it is for callers that do not ask, and date variables with no default carry nothing extra.

In GetVariables, a variable of type DATE has its default run through DateUtils.ConvertNeutralDateToCurrentCulture, and only the converted text goes into the 'defaultValue' slot of the Variable template. The neutral form is at hand in the local just before that call and is then overwritten. Whatever consumes the script therefore sees a display string whose reading depends on the culture in force when the script was built, and nothing in the variable object says which culture that was.

That suits filling an input box, which is probably what 'defaultValue' is for today, so I don't want to alter it. It is awkward for any script that needs the date as a date. The cheapest way to help is to pass on the value the builder already holds, under a key of its own, and let the client choose which of the two it needs.

I considered a switch that makes 'defaultValue' itself neutral. That would give one key two meanings depending on how the builder was set up, and a page using the localized text for display would lose it as soon as it asked for the other. Emitting a culture name instead would push date parsing onto every client. An additional 'neutralDefaultValue' key leaves the existing one alone and needs no parsing rules beyond the neutral format.

The template already has a place for this: slot 7 takes optional blocks that each begin with their own comma. A third block of that shape fits without touching the Variable string or renumbering its slots. I put it ahead of the pick list and missing value blocks, so it sits right after 'defaultValue' in the output. The summary above the template lists what slot 7 carries, so it has to mention the new block as well.

The switch is a boolean property, IncludeNeutralDateDefaults, which is false unless set. The callers I know of create the builder without arguments and go straight to GetJavaScript, so they compile as before. With the property off, the new block is an empty string, and joining an empty string to the front of the slot 7 text leaves that text identical. GetVariables is static at present and has to become an instance method, because the block depends on the property; it is private, so that is not a visible change.

Take a DATE variable whose stored default is 2011-04-03, assuming that is how the neutral form is written. Under a US English culture the present lines probably give 'defaultValue': '4/3/2011' and nothing more; under a British one, probably '03/04/2011'. With the option on, 'defaultValue' is the same in each case, and both objects also contain 'neutralDefaultValue': '2011-04-03'. With the option off, the two objects are what they are now.

A date variable with a null or empty default gets no extra key, even with the option on. An empty string there would only force clients to test for it, and leaving the key out follows the idea of optional blocks in slot 7. Only DATE is handled, because it is the only type whose default is converted; other types emit the stored value, escaped where it is text or memo, so a second key would say nothing new. I run the neutral value through FixQuotes, so unexpected characters in a stored default cannot break the literal. The order inside the DATE branch matters: the block must be built before the local is overwritten, and a short comment should say so.

Tests should pin down four things: with the property left alone, a date variable's output has no 'neutralDefaultValue'; with it set, the stored text appears under that key while 'defaultValue' still holds the converted text; a date variable without a default omits the key; and a text variable never gets it. Running the second case under two cultures would show that the new value does not move with the culture.

@@ -52,8 +52,17 @@
 ";
 
 		/// <summary>
+		/// Optional block with the stored default of a date variable, before its conversion to the
+		/// current culture.
+		/// </summary>
+		private const string NeutralDefaultValue = @"
+,'neutralDefaultValue': '{0}'
+";
+
+		/// <summary>
 		/// Only name, code, prompt and text or memo defaults are escaped; slot 7 carries the
-		/// optional pick list and missing value blocks, each starting with its own comma.
+		/// optional neutral default, pick list and missing value blocks, each starting with its
+		/// own comma.
 		/// </summary>
 		private const string Variable = @"{{'variableGroupId': {0}, 'variableId': {1}, 'name': '{2}', 'code': '{3}', 'prompt': '{4}', 'type': '{5}', 'defaultValue': '{6}' {7} }}";
 
@@ -73,6 +82,16 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether date variables also carry their default in its neutral form, as
+		/// 'neutralDefaultValue', next to the 'defaultValue' in the current culture. Off by default.
+		/// </summary>
+		public bool IncludeNeutralDateDefaults { get; set; }
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -208,11 +227,27 @@
 
 
 		/// <summary>
+		/// Creates the JavaScript to represent the neutral default of a date variable.
+		/// </summary>
+		/// <param name="neutralDate">The default value as stored, in its neutral form.</param>
+		/// <returns></returns>
+		private string GetNeutralDefaultValue (string neutralDate) {
+			// Without the option, or without a default, the key is omitted rather than emitted
+			// empty.
+			if (!IncludeNeutralDateDefaults || string.IsNullOrEmpty(neutralDate)) {
+				return "";
+			}
+
+			return string.Format(NeutralDefaultValue, FixQuotes(neutralDate));
+		}
+
+
+		/// <summary>
 		/// Creates the JavaScript to represent the variables in a specific group.
 		/// </summary>
 		/// <param name="variables">The collection of variables.</param>
 		/// <returns></returns>
-		private static string GetVariables (ICollection<IVariableExt> variables) {
+		private string GetVariables (ICollection<IVariableExt> variables) {
 			StringBuilder builder = new StringBuilder();
 			foreach (IVariableExt variable in variables) {
 				int variableId = variable.VariableId;
@@ -221,12 +256,15 @@
 				string prompt = FixQuotes(variable.DataEntryPrompt);
 				string type = variable.VariableType.ToString();
 				string defaultValue = variable.DefaultValue;
+				string neutralDefaultValue = "";
 				// Only text and memo defaults are escaped; a date default is converted from its
 				// neutral form to the current culture, and other types are emitted as stored.
 				if (variable.VariableType.IsTextOrMemo()) {
 					defaultValue = FixQuotes(variable.DefaultValue);
 				}
 				else if (variable.VariableType == VariableType.DATE) {
+					// Must come first, while defaultValue still holds the neutral form.
+					neutralDefaultValue = GetNeutralDefaultValue(defaultValue);
 					defaultValue = DateUtils.ConvertNeutralDateToCurrentCulture(defaultValue);
 				}
 
@@ -234,7 +272,7 @@
 					builder.AppendLine(",");
 				}
 
-				builder.AppendFormat(Variable, variable.VariableGroupId, variableId, variableName, code, prompt, type, defaultValue, StringUtils.Indent(1, GetPickListElements(variable.PickListElements) + GetMissingValues(variable.MissingValues)));
+				builder.AppendFormat(Variable, variable.VariableGroupId, variableId, variableName, code, prompt, type, defaultValue, StringUtils.Indent(1, neutralDefaultValue + GetPickListElements(variable.PickListElements) + GetMissingValues(variable.MissingValues)));
 			}
 
 			string strVariables = builder.ToString();
